Starting or ending hover suppression is silent, while ready-state and modal-block changes both notify listeners. Code showing hover details must keep re-checking to hide something already on screen. Let it be told when suppression begins and ends, once per overlapping stretch.

PushHoverSuppression and PopHoverSuppression are one-line members that only move hoverSuppressionCount up or down, with the decrement clamped at zero. Nothing else happens, so a component that is already displaying hover details has no signal that it should put them away and must poll instead. The gate already offers GameplayReadyChanged and ModalBlockChanged for its other two conditions, so hover suppression is the odd one out. The pause menu pushes and pops this suppression, which is exactly the moment a detail popup left on screen would matter.

I add a third Action<bool> event, HoverSuppressionChanged, and raise it on transitions only. Reusing ModalBlockChanged is tempting but wrong: the two counters are separate and may change at different times, so a listener would be told about the wrong condition. Raising the event on every push and pop would be simpler, but overlapping suppressions would then produce repeated messages, and a pop that leaves another suppression active could be mistaken for the end. The existing modal pop already fires only when the last block goes, and I follow that rule.

Take two pushes followed by two pops. The counter goes 1, 2, 1, 0 today and no one is notified; afterwards the counter takes the same values, with true raised on the first push and false on the last pop. A stray pop at zero leaves the counter at 0 both now and then, and raises nothing because the previous value is 0, not 1. The counter is updated before the event goes out, so a listener that reads the gate's state sees the new value.

ResetState clears the other two events, so the new one has to be cleared there as well; otherwise subscribers could survive into the next play session when the domain is not reloaded. The signatures of both methods stay as they are, so existing callers compile unchanged, though listeners now run synchronously inside those calls. A test should pin down the nested sequence, the extra pop, and a second full cycle raising true and false again.

@@ -18,6 +18,7 @@
 
         public static event Action<bool> GameplayReadyChanged;
         public static event Action<bool> ModalBlockChanged;
+        public static event Action<bool> HoverSuppressionChanged;
 
         public static bool IsGameplayReady => gameplayReady;
         public static bool HasModalBlock => modalBlockCount > 0;
@@ -53,8 +54,21 @@
             if (previous == 1 && modalBlockCount == 0) ModalBlockChanged?.Invoke(false);
         }
 
-        public static void PushHoverSuppression() => hoverSuppressionCount++;
-        public static void PopHoverSuppression() => hoverSuppressionCount = Mathf.Max(0, hoverSuppressionCount - 1);
+        public static void PushHoverSuppression()
+        {
+            int previous = hoverSuppressionCount;
+            hoverSuppressionCount++;
+            // Overlapping suppressions count as one stretch, so only the first push notifies.
+            if (previous == 0) HoverSuppressionChanged?.Invoke(true);
+        }
+
+        public static void PopHoverSuppression()
+        {
+            int previous = hoverSuppressionCount;
+            hoverSuppressionCount = Mathf.Max(0, hoverSuppressionCount - 1);
+            // Only the pop that ends the stretch notifies; an extra Pop at zero raises nothing.
+            if (previous == 1) HoverSuppressionChanged?.Invoke(false);
+        }
 
         public static void EnterCharacterSelection() => SetGameplayReady(false);
         public static void EnterGameplay() => SetGameplayReady(true);
@@ -75,6 +89,7 @@
             hoverSuppressionCount = 0;
             GameplayReadyChanged = null;
             ModalBlockChanged = null;
+            HoverSuppressionChanged = null;
         }
     }
 }
